The custom match setup screen does avoidable work every frame. OnGUI runs for the layout pass and for every other GUI event as well as for repaint, even though it only draws. On each of those calls it rebuilds the rounds and turns glyph strings one character at a time and converts both numbers to text. Update also takes a fresh copy of the touch array every frame. On a phone this creates steady garbage and wasted CPU while the menu sits idle. The screen should look and respond exactly as it does now, while only doing work when something has changed.

This menu runs on phones, and it redraws constantly while the player looks at it, so its per-frame cost matters more than the size of the class suggests. Two methods run every frame. Update polls the touches, and OnGUI draws the background, the preset tab, the rounds and turns indicators, and the two image strips.

Start with OnGUI. It sets `GUI.depth = 5` and then goes straight into drawing. Unity calls OnGUI at least twice per frame, once for Layout and once for Repaint, and once more for every mouse, keyboard or other event that arrives. In this method, `GUI.DrawTexture` and `GUI.Label` only paint during the Repaint event and do nothing useful in the others. Touch input is handled entirely in Update, so the method has no controls that need to see other events. Every non-Repaint pass is therefore pure overhead. It still runs the glyph loops, the `ToString` calls and the strip loops, and none of that reaches the screen.

The glyph building is the expensive part. `roundGlyphs` starts as an empty string and gets `"a"` appended once per round. `turnGlyphs` gets `"b"` appended once per two turns. Every append creates a new string. With rounds at 5, one call allocates "a", "aa", "aaa", "aaaa" and "aaaaa", plus the string from `rounds.ToString()`. With turns at 16, it allocates eight more intermediate strings plus "16". All of that happens on every OnGUI call, for values that change only when the player touches a slider or switches a preset. Over a minute of idle menu time that is thousands of short-lived strings, and the garbage collector eventually stalls the frame to clean them up.

Update has a smaller version of the same problem. It loops with `foreach (iPhoneTouch touch in iPhoneInput.touches)`, and the `touches` property builds and returns a new array on every access. That allocation happens every frame even when no finger is down.

I make three changes. First, OnGUI keeps its `GUI.depth = 5` line and then returns unless `Event.current.type` is `EventType.Repaint`. I deliberately leave the depth assignment before the return, because Unity uses the depth set by each script to order GUI processing across scripts, and I don't want the Layout pass to see this script with a different depth than before. Everything after that line is drawing, so cutting it from the other events removes work without changing what appears on screen.

Second, the label text is cached. I add fields that hold the last built glyph strings and number texts, together with the `rounds` and `turns` values they were built for. A small private method compares the current `rounds` and `turns` with those stored values and rebuilds only the side that differs. The glyphs are built with `new string('a', rounds)` and `new string('b', turns/2)` instead of a loop of appends. So even a rebuild allocates one string per side rather than one per character.

I considered refreshing the cache at the points where `rounds` and `turns` change in Update and ChangePresets. I reject that because both are public fields. Other code, such as scene setup or tests, can set them directly, and any path I missed would leave stale text on screen. Comparing against the remembered values at draw time costs two integer comparisons and cannot go stale. The cached values start at `int.MinValue`, so the first repaint always builds the text. No path in this class ever produces that value for rounds or turns.

Third, the touch loop in Update reads `iPhoneInput.touchCount` once and fetches each touch with `iPhoneInput.GetTouch(t)`, which returns the struct without building an array. The loop variable keeps the name `touch` and the type `iPhoneTouch`. The whole body, with its `touch.position` and `touch.phase` checks, stays untouched, and the existing closing brace still ends the loop. Touches are visited in the same index order as before, so the order-dependent parts stay exactly as they are. These include the play button state and the per-frame strip locks, and the case where a later touch overrides an earlier slider value.

The edge cases sit in the glyph lengths. The old loops simply ran zero times for a count of zero or less. `new string` throws on a negative count, so each rebuild guards the count and falls back to an empty string. The sliders only produce 1 to 8 rounds and 2 to 16 turns, but the values come from PlayerPrefs, so saved data could hold anything. With turns odd, for example 7, the old loop ran while `p2 <= turns/2`, which with integer division gives 3 glyphs. `new string('b', 7/2)` also gives "bbb". With turns negative, for example -1, `turns/2` is 0 and the guard yields "", matching the old loop. The number texts still come from `ToString()`, so "5" and "16" read exactly as before. Both turns rows still use the same `turnGlyphs` string.

Here is a concrete frame with rounds at 5 and turns at 8 and nothing changing. Before, the Layout pass builds "a" through "aaaaa", "b" through "bbbb", "5" and "8", and the Repaint pass builds them all again. That is about twenty strings per frame. After, the Layout pass returns right after setting the depth. The Repaint pass finds `labelRounds` equal to 5 and `labelTurns` equal to 8 and draws the stored strings, so no strings are allocated. When the player drags the rounds slider to 6, the next repaint rebuilds only the rounds side, producing "aaaaaa" and "6" once. The turns strings are reused.

Nothing else in the class has to change. The strip drawing loops stay as they are, because with three venue images and two match type images their cost is a handful of comparisons. Moving them behind the Repaint check already removes their redundant runs. SwitchToGame, SwitchToMainMenu, the preset storage and the PlayerPrefs keys are all untouched. Scene setup code that assigns textures and the style to public fields keeps working, because no public member changes. The local variables `roundGlyphs` and `turnGlyphs` in OnGUI become fields with the same names, and their comments move with the code that builds them.

A test should pin down that the menu state stays the same. Opening the custom match menu and switching presets should still give the same `activePreset`, `rounds`, `turns`, `venue` and `matchType` values, such as 12 turns on the first slot. With several simultaneous touches, the result should be the same as before: a release on a preset tab still switches slots, and a release on the play button still launches once. For the drawing side, a test worth having sets `rounds` from outside between two repaints and checks that the label follows. That proves the comparison-based cache cannot show stale text.

@@ -86,6 +86,17 @@
 	private float matchTypeXVelocity = 0;
 	
 	/// <summary>
+	/// Label text for OnGUI and the rounds and turns values it was built for; it is rebuilt only
+	/// when those values change, and int.MinValue forces a build on the first repaint.
+	/// </summary>
+	private int labelRounds = int.MinValue;
+	private int labelTurns = int.MinValue;
+	private string roundGlyphs = "";
+	private string roundsText = "";
+	private string turnGlyphs = "";
+	private string turnsText = "";
+	
+	/// <summary>
 	/// Keys are name plus slot number, so ("venue", 3) reads "venue3"; a missing key yields 0.
 	/// </summary>
 	public int LoadPreset(string presetKey, int presetID) {		
@@ -220,7 +231,11 @@
 		// set again below.
 		if(playButtonState == 1) { playButtonState = 0;	}
 		
-		foreach (iPhoneTouch touch in iPhoneInput.touches) {
+		// touchCount and GetTouch read the touches without the fresh array that
+		// iPhoneInput.touches builds on every access.
+		int touchCount = iPhoneInput.touchCount;
+		for(var t = 0; t < touchCount; t++) {
+			iPhoneTouch touch = iPhoneInput.GetTouch(t);
 			if(touch.phase == iPhoneTouchPhase.Ended) {
 					// Preset tabs act on release only; tabs 1 and 2 also set the turns and rounds
 					// lock flags.
@@ -350,8 +365,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the rounds and turns label text only when the values differ from those it was last
+	/// built for, so repaints that change nothing allocate no strings.
+	/// </summary>
+	private void RefreshLabels() {
+		if(rounds != labelRounds) {
+			// One "a" per round, drawn in style.
+			roundGlyphs = rounds > 0 ? new string('a', rounds) : "";
+			roundsText = rounds.ToString();
+			labelRounds = rounds;
+		}
+		
+		if(turns != labelTurns) {
+			// One "b" per two turns, so 16 turns draws 8 glyphs on each of two rows.
+			turnGlyphs = (turns/2) > 0 ? new string('b', turns/2) : "";
+			turnsText = turns.ToString();
+			labelTurns = turns;
+		}
+	}
+	
 	public void OnGUI() {
 		GUI.depth = 5;
+		
+		// Everything below only draws: DrawTexture and Label paint during Repaint alone, and
+		// touches are read in Update, so Layout and the other events have nothing to do here.
+		if(Event.current.type != EventType.Repaint) { return; }
 		
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgroundImage, ScaleMode.StretchToFill, true);
 		
@@ -373,22 +412,14 @@
 			break;			
 		}
 		
-		var roundGlyphs = "";
-		
-		// One "a" per round, drawn in style.
-		for(var p = 1; p <= rounds; p++) { roundGlyphs += "a"; }
+		RefreshLabels();
 		
 		GUI.Label(new Rect(31, 312, 100, 26), roundGlyphs, style);
-		GUI.Label(new Rect(75, 284, 100, 20), rounds.ToString());
-		
-		var turnGlyphs = "";
-		
-		// One "b" per two turns, so 16 turns draws 8 glyphs on each of two rows.
-		for(var p2 = 1; p2 <= (turns/2); p2++) { turnGlyphs += "b"; }
+		GUI.Label(new Rect(75, 284, 100, 20), roundsText);
 		
 		GUI.Label(new Rect(191, 305, 100, 16), turnGlyphs, style);
 		GUI.Label(new Rect(191, 316, 100, 16), turnGlyphs, style);
-		GUI.Label(new Rect(222, 284, 100, 20), turns.ToString());		
+		GUI.Label(new Rect(222, 284, 100, 20), turnsText);		
 		
 		var drawPosition = 0;
 
